The balance-implantation tests only cover turning a movement into a SAIDA: the bank's ledger line ends up on the credit side. Nothing checks the opposite direction, where an implantation set to ENTRADA should put the bank's ledger on the debit side of the rebuilt entry. A slip in that branch would pass unnoticed. Cover the ENTRADA direction as well.

Today the only implantation test starts from an ENTRADA movement of 100 whose entry debits 40 and credits 41. It then calls AtualizaImplantacaoDeSaldo with a SAIDA of 700 dated 2026-01-01. Afterwards it checks that the movement's Data, DataVencimento, Natureza and Valor follow the DTO, that DataReferencia and Valor of the entry follow as well, and that the first line of the entry is ledger 11 with no debit and a credit of 700. Ledger 11 is bank account 1's ledger in the scenario, so the first line is the bank line, and a SAIDA credits it. That first line started out as 40, so the method probably rebuilds the bank line from the movement's nature rather than editing the saved amounts. Nothing exercises an implantation that ends as ENTRADA, and that is the case where the bank line has to land on the debit side.

I mirror the existing test in a separate Fact instead of adding a second call to the old one. A second call on the same movement would mix two transitions in one test, and the new assertions would depend on the state the first call left behind. A fresh Cenario with a SAIDA movement of 100 gives the exact opposite start. I keep the same hand-built entry (debit 40, credit 41, origin "Implantação de saldo em c/c", IdOrigem the movement's Id) and save it through SalvaLancamento. That way the starting state differs from the existing test only in direction.

For the example I use an implantation dated 2026-02-01, ENTRADA, value 250. The new test expects the movement to read 2026-02-01, 2026-02-01, "ENTRADA", 250. It expects the returned entry to be the same instance that was saved, with DataReferencia 2026-02-01 and Valor 250. The first line should be ledger 11 with a debit of 250 and no credit. Compare the existing SAIDA case: 700 in gives { 11, null, 700 }. So with ENTRADA the values should trade places, and a branch that ignored Natureza would fail one of the two tests. A different date and value make sure nothing is carried over from the movement's original figures.

The not-found message is already pinned in the existing test, so I do not repeat it. Like that test, I assert only the first line, because it is the one whose ledger is fixed by the bank account. The counterpart line is probably derived elsewhere, and asserting it would guess at behaviour that no test shows yet.

The header comment describes the covered ground as "resetting a balance implantation". I widen that phrase to say both natures are covered and rewrap the affected lines. No other test, helper or production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests MovimentacaoFinanceiraBO against the Cenario store, where bank account 1 sits on ledger 11
  * and account 2 on ledger 12. The tests cover copying a DTO and saving, resetting a balance
- * implantation, moving a movement to another bank account, and relinking the partner. They also
+ * implantation towards ENTRADA or SAIDA, moving a movement to another bank account, and relinking
+ * the partner. They also
  * cover conciliation and situation changes, and Contabiliza for client advances and for other
  * movements. Error cases compare exact messages, and where several are chained, each step removes
  * the fault hit before it.
@@ -75,6 +76,29 @@
         }
 
         [Fact]
+        public void AtualizaImplantacaoDeSaldoParaEntradaDebitaAContaDoBanco()
+        {
+            var cenario = new Cenario();
+            // The mirror of the test above: a SAIDA movement whose implantation turns into an
+            // ENTRADA, so the bank's ledger 11 must move to the debit side.
+            var movimentacao = cenario.NovaMovimentacao("SAIDA", 100m, 40);
+            var lancamento = new LancamentoContabilBO { Origem = "Implantação de saldo em c/c", IdOrigem = movimentacao.Id, Valor = 100m };
+            lancamento.Debite(40, 100m);
+            lancamento.Credite(41, 100m);
+            cenario.Dados.SalvaLancamento(lancamento);
+            var implantacao = new ImplantacaoDeSaldoEmContaCorrenteDTO { Data = new DateTime(2026, 2, 1), Natureza = "ENTRADA", Valor = 250m };
+
+            Assert.Same(lancamento, movimentacao.AtualizaImplantacaoDeSaldo(implantacao));
+
+            Assert.Equal(new object[] { new DateTime(2026, 2, 1), new DateTime(2026, 2, 1), "ENTRADA", 250m },
+                new object[] { movimentacao.Data, movimentacao.DataVencimento, movimentacao.Natureza, movimentacao.Valor });
+            Assert.Equal(new DateTime(2026, 2, 1), lancamento.DataReferencia);
+            Assert.Equal(250m, lancamento.Valor);
+            var primeira = lancamento.Partidas[0];
+            Assert.Equal(new object[] { 11, 250m, null }, new object[] { primeira.IdContaContabil, primeira.ValorDebito, primeira.ValorCredito });
+        }
+
+        [Fact]
         public void MoveParaOutraContaCorrenteLevaPartidaDoBancoEPagamentosOuRecebimentos()
         {
             var cenario = new Cenario();
